The promo response parser gives up on a well-formed document when a byte order mark comes before it, or when whitespace comes before its XML declaration. The caller then gets null, and the apps and settings in that response are lost. Such a response should be read like the same document without those leading characters. Malformed, empty and blank input must still give null.

ParseResponse hands the string it receives straight to XDocument.Parse. XML is strict about how a document begins: an XML declaration may only stand at the very first character, and a U+FEFF that survives in a decoded string counts as stray text at the root level. In both cases Parse throws, and as the comment above the try says, the catch turns that into null. So a complete document is treated exactly like a broken one, and nothing tells the caller which it was. Both prefixes are ordinary for text that comes from a server: a file saved with a byte order mark, or a template that emits a blank line before its output.

Take a newline, then an XML declaration, then an xml element with a list and one complete app. Today Parse throws at the declaration and the result is null. With the leading characters dropped, Parse sees the declaration first and the app is read. The same document starting with U+FEFF goes from null to a filled response in the same way. A newline directly before the xml element, with no declaration, is legal already and parses the same before and after.

I want to clean the string before parsing rather than retry after a failure, because a retry would parse twice and blur what the catch is for. A plain TrimStart without arguments looks tempting, but current runtimes do not count U+FEFF as whitespace, so the mark would stay. I therefore name the characters: the mark plus space, tab, carriage return and line feed, which are the only whitespace characters in XML. Anything else in front of the document, such as a line of error text, is still malformed and still ends as null. The end of the string needs no care, since XML allows whitespace after the root element.

The empty check should look at the cleaned text. A string of only spaces, or only a mark, then returns null directly instead of going through an exception; the result is the same as now. Null input has to keep giving null as well, so the trimming passes null and empty strings through untouched and the existing check deals with them. Only the front of the whole string is touched, so text inside the elements reaches the parser as it was sent.

GameManager and the server job tests both create the parser with no arguments and pass it to SetResponseParser, and that stays valid. A test should pin a document with a declaration behind a mark, behind a newline, and behind both together, each giving the same app as the clean document. Beside those belong null, an empty string, blanks only, a lone mark, and a word before the declaration, all giving null.

@@ -45,13 +45,16 @@
 		// XDocument.Parse throws on malformed XML; the catch turns that into null.
 		try
 		{
-			if(string.IsNullOrEmpty(response))
+			// Parse also throws on a byte order mark, and on whitespace before an XML declaration,
+			// although the document behind them is fine; so both are dropped first.
+			string document = this.TrimDocumentStart(response);
+			if(string.IsNullOrEmpty(document))
 				return null;
 
 			CPromoManager.Response presponse = new CPromoManager.Response();
 
 			// try parse it
-			var doc = XDocument.Parse(response);
+			var doc = XDocument.Parse(document);
 
 			// simple validation
 			var xml = doc.Element("xml");
@@ -94,6 +97,21 @@
 	}
     
     // helpers ...
+
+    // What may stand in front of the document: the byte order mark, which can survive decoding,
+    // and the four whitespace characters of XML. The mark is listed because TrimStart() without
+    // arguments does not remove it on every runtime.
+    private static readonly char[] DocumentLeadChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+    private string TrimDocumentStart(string response)
+    {
+        // Null and empty input pass through; the caller rejects them.
+        if (string.IsNullOrEmpty(response)) return response;
+
+        // Any other leading text stays, so that Parse still refuses it as malformed.
+        return response.TrimStart(DocumentLeadChars);
+    }
+
     private string XElementChildStringValue(XElement xel, string childName, string def)
     {
         // Missing or empty children give def; otherwise the text is trimmed, so "  x " becomes "x"
